Saving the cash-flow line definitions accepts a list where two lines carry the same existing Id, though one stored row cannot hold both, so a line can be lost. Such a save should be refused before anything changes, with a message giving the clashing lines' positions.

SaveIndex takes the lock and hands the list straight to DataProcessing and then DatabaseSaving. Nothing on that path asks whether a positive Id occurs twice. An Id stands for one stored row, so two lines sharing it cannot both survive. If the row already exists, both lines probably go into the update and one overwrites the other while the save looks successful. If it does not exist, the insert probably fails on the key and the user gets the raw database text through ex.Message.

I want the answer before DataProcessing runs, because from there on the list is being prepared for writing. Silently keeping the first or last of the repeated lines would be shorter, but it means guessing which one the user meant, and this is a statement layout where a dropped line matters. Refusing is safer. The class already reports failure by building ObjResult<bool> from a message, so I return the same shape and callers need no new handling.

Take Ids 11, 12, 0, 12. Today all four lines go on to the two steps. With the check, SaveIndex returns a message starting 第2、4行主键重复, and neither step runs. With 11, 0, 0, 12 the check finds nothing, and the save carries on as before. Ids of 0 or less have to be left out, since they mark new lines and several may arrive together. Positions count from 1 in list order, which should match what the user sees on screen. If several Ids are repeated, only the first such group is named, which is enough to get the user to correct the list and save again.

A test should pin down the refusal with both positions in the message, a triple repeat naming all three positions, several zero Ids passing, and stored rows staying untouched after a refusal. The check reads only the list, so it needs none of the shared fields; running it under the lock is harmless and keeps the order of steps in one place.

@@ -51,6 +51,12 @@
             // run inside one lock. An exception thrown in DataProcessing is not caught here.
             lock (saveLock)
             {
+                // A stored row can hold only one line, so a repeated Id is refused before any step runs.
+                var repeatedRowMessage = GetRepeatedRowMessage(parList);
+                if (repeatedRowMessage != null)
+                {
+                    return new ObjResult<bool>(repeatedRowMessage);
+                }
                 DataProcessing(parList);
                 return DatabaseSaving(parList);
             }
@@ -143,6 +149,19 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 查找主键重复的行，返回提示信息，没有重复时返回null
+        /// </summary>
+        private string GetRepeatedRowMessage(List<Ac_Report_Flow_Distribution_Index_Dto> parList)
+        {
+            // New lines have an Id of 0 or less and may occur any number of times.
+            var repeated = parList.Select((p, i) => new { p.Id, RowNumber = i + 1 })
+                .Where(p => p.Id > 0)
+                .GroupBy(p => p.Id)
+                .FirstOrDefault(g => g.Count() > 1);
+            return repeated == null ? null : "第" + string.Join("、", repeated.Select(p => p.RowNumber)) + "行主键重复，请删除多余的行后再保存";
+        }
         #endregion
     }
 }
